The digital capabilities of this catalog item are spelled out by hand in six separate arrays: input lines, input ports, output lines, output ports, power-up lines and power-up states. All six describe the same three ports of eight lines, and the power-up lines and states also have to match by position. One missed entry leaves the item contradicting itself, and nothing at compile time catches it. Please describe the digital ports and lines in a single place and have all six values follow from it. The published names, states, order and array types must stay exactly as they are today.

The digital part of `Build` publishes six values on `catalogProcess`: `DILines`, `DIPorts`, `DOLines`, `DOPorts`, `DigitalPowerUpStateLines` and `DigitalPowerUpStates`. Each one is an independent array literal. Three of them hold the same 24 paths from `port0/line0` to `port2/line7`, two hold the same three port names, and the last holds 24 copies of `DigitalPowerUpStatesEnum.Tristate`.

The cause of the trouble is that one hardware fact, three ports with eight lines each, is written down six times. The existing comments already say so. The output lines are described as the same 24 paths in the same order as the input lines, and the comment above the states warns that adding or removing a line means editing both arrays. Those comments ask the reader to maintain rules that the code could maintain itself.

The power-up pair is the most fragile spot. `DigitalPowerUpStateLines` and `DigitalPowerUpStates` are matched by position, but the state entries are all identical, so a reviewer cannot see which state belongs to which line without counting. If one state goes missing, there are 24 lines and 23 states. That still compiles, because both literals remain valid arrays, and the mistake only shows when some consumer pairs them up.

I want the ports listed once and everything else derived from that list. A local `digitalPorts` keeps the three port names as literals, because they are short and readable. A query named `digitalLines` combines each port with the line numbers from `Enumerable.Range(0, LinesPerDigitalPort)` and builds the path as the port name, then `/line`, then the number. The width of a port gets its own private constant with the value 8, so that the number has a name where the query uses it.

A smaller alternative is to keep one literal list of 24 paths and reuse it for the other two line values. That removes most of the repetition, but the port names would still be stated separately from the prefixes in the paths, and the two could drift apart. Deriving the paths from the port names closes that gap as well, and it makes the regular shape of the hardware visible in two short statements.

Another option is to move the description into a helper shared with other catalog items. I am not doing that here. Other devices probably have different port widths or directions, and a shared helper would need a design that covers them. The contradiction I want to rule out lives entirely within this one `Build` method, so a local description is enough.

Array identity deserves some care. Today every `SetValue` call that passes an array receives its own array. If I passed one array to three symbols, they would hold the same instance, and a consumer that modified one value would silently change the others. I do not know whether `SetValue` copies its argument, so I keep the current property. `digitalLines` stays an unevaluated query, and each `ToArray` call on it produces a new `string[]`. `digitalPorts.ToArray()` does the same for the two port values.

The static types matter too, because `SetValue` may infer a type from its argument. An implicitly typed literal of strings is a `string[]`, and `ToArray` on a sequence of strings also gives a `string[]`. For the states I project each line to `DigitalPowerUpStatesEnum.Tristate` and call `ToArray`, so the element type is inferred from the same expression as in the present literal. Passing the bare query would be wrong, since the stored value would then be a lazy sequence instead of an array.

Order has to be preserved exactly. The query takes the ports in array order and, for each port, counts the lines upwards from 0. That yields `port0/line0` to `port0/line7`, then the eight lines of `port1`, then the eight of `port2`, which is the sequence in the current literals. Since the line numbers never exceed 7, string order and numeric order still agree, and that remark in the comment remains correct.

Take `port1/line3` as a concrete example. In the present literals it is the twelfth entry, at index 11, of all three line arrays, and index 11 of the state array is `Tristate`. Under the query, `port1` follows the eight lines of `port0`, so line 3 lands at 8 plus 3, which is again index 11. The state projected from it is `Tristate` at the same index. A consumer reading either version gets the same path and the same state.

Now suppose a maintainer copies this item for a device with a fourth port of the same width. With the present literals, `port3` has to be added to both port arrays, eight paths have to go into each of three line arrays, and eight more `Tristate` values have to go into the state array. With the derived form, adding `"port3"` to `digitalPorts` gives four ports, 32 paths in each line value and 32 states. There is no intermediate condition in which the lines and the states disagree in length.

Three comments have to change along with the code. The header says that the root returned by `CreateRoot` is the only state the steps share, which stops being true once the digital steps share a port and line description. The comment above the states tells the reader to edit both arrays, and that advice becomes wrong. The comment that introduces the input lines also needs to cover the shared description and explain why the `ToArray` calls are repeated. The remaining comments on ports and output lines still hold. The query operators require `System.Linq`, so that namespace joins the using directives.

The derivation assumes that all ports have the same width and that every line supports input, output and a power-up state. That holds for the values published today. If a line ever needed a power-up state other than `Tristate`, the projection over `digitalLines` would be the place to choose it per path, and the pairing by position would survive. I am not adding a mechanism for that now, because no line in the current state array needs it.

A test should build the item with a recording builder and compare the six values with written-out expectations rather than with the same query, otherwise it would repeat any mistake in the derivation. It should check the full sequence of 24 paths for each line value, the three port names for each direction, and 24 `Tristate` states. It should also check that each value is a real array, and that the three line values are equal in content but are distinct instances. Those checks cover everything a consumer of these six symbols could notice.

@@ -4,14 +4,16 @@
  * capability to that root with builder.SetValue: soft front panels, analog input and internal
  * channels, counters, three 8-line digital ports for input, output and power-up state, and
  * discovery flags for reset, self-test and self-calibration. Finally it adds one accessory slot.
- * The root returned by CreateRoot is the only state the steps share, so every later call depends
- * on it being created first.
+ * The root returned by CreateRoot is shared by all the steps, so every later call depends on it
+ * being created first. The digital steps also share one description of the ports and lines, from
+ * which every digital channel list and the power-up states are produced.
  */
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
@@ -29,6 +31,11 @@
         /// Name for the catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6250_70B4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Number of lines on each digital port of the device.
+        /// </summary>
+        private const int LinesPerDigitalPort = 8;
 
         #region ICatalogItemBuilder Members
 
@@ -124,148 +131,41 @@
                 "freqout",
             });
 
-            // Digital input lines are written as port/line paths: three ports of eight lines, 24
-            // names. Because line numbers stay between 0 and 7, string order and numeric order
-            // coincide here.
-            builder.SetValue(catalogProcess, DAQmxSymbols.DILines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-            });
+            // One description of the digital ports and lines feeds every digital value below.
+            // Lines are written as port/line paths: three ports of eight lines, 24 names. Because
+            // line numbers stay between 0 and 7, string order and numeric order coincide here.
+            // Each ToArray call makes a new array, so no two symbols hold the same instance.
+            var digitalPorts = new[] { "port0", "port1", "port2" };
+            var digitalLines =
+                from port in digitalPorts
+                from line in Enumerable.Range(0, LinesPerDigitalPort)
+                select port + "/line" + line;
+
+            builder.SetValue(catalogProcess, DAQmxSymbols.DILines, digitalLines.ToArray());
 
             // The port names match the prefixes used in the line paths above.
-            builder.SetValue(catalogProcess, DAQmxSymbols.DIPorts, new[]
-            {
-                "port0",
-                "port1",
-                "port2",
-            });
+            builder.SetValue(catalogProcess, DAQmxSymbols.DIPorts, digitalPorts.ToArray());
 
             // These are the same 24 paths, in the same order, as the input lines, so each line is
             // listed for both directions.
-            builder.SetValue(catalogProcess, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-            });
+            builder.SetValue(catalogProcess, DAQmxSymbols.DOLines, digitalLines.ToArray());
 
-            builder.SetValue(catalogProcess, DAQmxSymbols.DOPorts, new[]
-            {
-                "port0",
-                "port1",
-                "port2",
-            });
+            builder.SetValue(catalogProcess, DAQmxSymbols.DOPorts, digitalPorts.ToArray());
 
             // These are the lines whose power-up state is described. It is again the same 24 paths
             // in the same order as the input and output lists.
             builder.SetValue(
                 catalogProcess,
                 DAQmxSymbols.DigitalPowerUpStateLines,
-                new[]
-                {
-                    "port0/line0",
-                    "port0/line1",
-                    "port0/line2",
-                    "port0/line3",
-                    "port0/line4",
-                    "port0/line5",
-                    "port0/line6",
-                    "port0/line7",
-                    "port1/line0",
-                    "port1/line1",
-                    "port1/line2",
-                    "port1/line3",
-                    "port1/line4",
-                    "port1/line5",
-                    "port1/line6",
-                    "port1/line7",
-                    "port2/line0",
-                    "port2/line1",
-                    "port2/line2",
-                    "port2/line3",
-                    "port2/line4",
-                    "port2/line5",
-                    "port2/line6",
-                    "port2/line7",
-                });
+                digitalLines.ToArray());
 
             // There is one Tristate value for each of the 24 lines just set, so the two arrays
-            // have equal length and match by position. Adding or removing a line means editing
-            // both arrays.
+            // have equal length and match by position. The states are projected from the lines, so
+            // adding or removing a line carries over to both arrays.
             builder.SetValue(
                 catalogProcess,
                 DAQmxSymbols.DigitalPowerUpStates,
-                new[]
-                {
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                    DigitalPowerUpStatesEnum.Tristate,
-                });
+                digitalLines.Select(line => DigitalPowerUpStatesEnum.Tristate).ToArray());
 
             // Marks power-up state as supported, to go with the line and state arrays set just
             // before.
